The race's road comes in one shape only: two lanes each way in 50 m straight segments, with the figures for lanes, borders, mesh bounds and checkpoint width written out separately. Anyone who wants a race on a single-lane or a wider road, or on longer segments, has to change them all by hand and keep them consistent. Let whoever registers the scenes choose the number of lanes each way and the segment length, with everything that depends on them following. Refuse a road without lanes or without length. Registering without a choice must give exactly today's road.

The road prefab is described by loose numbers. Its lane counts are set to 2, its connect point sits at z = 50, its mesh bounds are 16 by 0.5 by 50 centred on z = 25, its borders lie at 0.5 and 8 on either side of the middle, and its four lanes are written as name and offset pairs. The checkpoint's box repeats the 16 as its z size. Nothing ties these together, so a different road means finding each number and working out its new value by hand.

The numbers do follow a rule, though. A lane is 3.5 wide: the centres 2.25 and 5.75 are that far apart. The first centre is half a lane beyond the inner border at 0.5, so the lanes fill 0.5 to 7.5, and the outer border at 8 leaves another 0.5. The outer border is therefore a margin, the lanes and a margin, and the road is twice that wide. Only two values are really free: lanes each way and segment length.

I make those two values a small type, RoadLayout, and let it derive the rest: OuterBorder, Width and LaneCenter. Register takes one as an optional argument and falls back to a default of two lanes and 50 m. The launcher and the tests that register the scenes call it with no argument, so those calls still compile and mean the same road. Two bare optional parameters on Register would also work, but the arithmetic would then have to live in the builders, and the checkpoint and the road would each need their own copy of the width formula.

A mutable static setting would be the other obvious route, and I avoid it. The prefabs are registered as functions, so they are probably built some time after Register returns, and a setting altered in between could give a checkpoint for one road and segments for another. Capturing one layout with read-only fields in both functions means that whatever they build in the same registration agrees, whenever they run.

For the default layout the results have to be identical, and I can check that from the arithmetic. OuterBorder is 0.5 + 2 * 3.5 + 0.5 = 8 and Width is 16. LaneCenter(1) is 0.5 + 0.5 * 3.5 = 2.25 and LaneCenter(2) is 0.5 + 1.5 * 3.5 = 5.75. All of these are exact in single precision, so no offset drifts by a rounding step. The mesh bounds come out centred on z = 25 and sized 16 by 0.5 by 50, as now.

Take three lanes each way and 100 m as the other example. Today there is no way to ask for it: the result is always four lane splines and a connect point at 50. With new RoadLayout(3, 100f) passed to Register, the outer borders move to 11.5 and -11.5, the width becomes 23, the third lane in each direction is centred at 9.25 or -9.25, and the connect point goes to 100. The checkpoint's box gets the same 23. A single lane each way gives borders at 4.5 and a width of 9.

The spline helper needs more than a new number. It takes a start z0 and computes the end as 50 - z0, which hides the segment length inside it and makes a reversed lane a matter of passing 50. I give it both ends, z0 and z1, with the middle point halfway between them. A forward lane on the default road still gets 0, 25, 50 and an opposite lane still gets 50, 25, 0. On the 100 m road they get 0, 50, 100 and 100, 50, 0.

The direction matters because the opposite lanes' splines run back towards the start, the way their cars drive, while the borders on the opposite side run forwards like the others. I keep both conventions: the calls for inv_left_border and inv_right_border go from 0 to the length, and only the lane_b ones are reversed. The lanes become two loops, forward ones first and then the opposite ones, so the children are still made in the order lane_f_1, lane_f_2, lane_b_1, lane_b_2, in case something reads them by position.

Zero lanes would otherwise produce a road with borders and nothing to drive on, and a zero length would put the connect point on the segment's own start, which could probably keep a generator from ever advancing. The constructor refuses both with ArgumentOutOfRangeException, so the mistake surfaces where the layout is made and not when a race loads. The length check is phrased as not greater than zero, so NaN is refused too. I set no upper limit, since nothing here suggests one.

The segment keeps the name road_straight and the prefab is still registered as Road, since the track is probably assembled by those names. The lane counts at both ends of the segment keep being equal, now taken from the layout. A road that widens along its length, or has different counts in each direction, would need separate values for each end or side. I leave that out, because the present road has no such notion.

Two things outside these places still have to be checked when somebody picks another layout. The traffic and the starting positions may assume two lanes each way, which would matter most on a single-lane road. Also, registering a second time with a different layout helps only if the engine replaces the earlier prefab function and does not keep an already built prefab. Neither affects the default road.

A test should load the Road prefab after a plain Register and pin the lane names, their offsets and the three points of one forward and one opposite lane. A second case with three lanes and 100 m should check the lane count, the connect point, the mesh bounds and that the checkpoint's box is 23 across. A last pair should confirm that zero lanes and zero length are refused.

@@ -17,14 +17,46 @@
     {
         public const string First = "CDN";
 
-        public static void Register()
-        {
+        // The road that the race's track is built from: straight segments of one length, with the same number of lanes each way.
+        // Its values are read-only: the prefabs' builders keep it and may run at any time after Register.
+        public sealed class RoadLayout
+        {
+            public const float LaneWidth = 3.5f;
+            // Between the road's middle and the inner border, and between the outermost lane and the outer border.
+            public const float Margin = 0.5f;
+
+            public static readonly RoadLayout Default = new RoadLayout(2, 50f);
+
+            public readonly int lanesEachWay;
+            public readonly float segmentLength;
+
+            public RoadLayout(int lanesEachWay, float segmentLength)
+            {
+                if (lanesEachWay < 1) throw new ArgumentOutOfRangeException(nameof(lanesEachWay), lanesEachWay, "A road needs at least one lane each way.");
+                if (!(segmentLength > 0f)) throw new ArgumentOutOfRangeException(nameof(segmentLength), segmentLength, "A road segment needs a length above zero.");
+                this.lanesEachWay = lanesEachWay;
+                this.segmentLength = segmentLength;
+            }
+
+            // The outer border's distance from the road's middle.
+            public float OuterBorder => Margin + lanesEachWay * LaneWidth + Margin;
+
+            public float Width => 2f * OuterBorder;
+
+            // The distance of a lane's centre from the road's middle; lane 1 is the innermost.
+            public float LaneCenter(int lane) => Margin + (lane - 0.5f) * LaneWidth;
+        }
+
+        // Registers the scenes and prefabs; the race is driven on the given road, or on the default one.
+        public static void Register(RoadLayout road = null)
+        {
+            road = road ?? RoadLayout.Default;
             Engine.RegisterScene(First, BuildFirst);
             Engine.RegisterScene("Start", BuildStart);
             Engine.RegisterScene("Race", BuildRace);
             // The world map's and the garage's scene: their screens are in the persistent core, it holds nothing of its own.
             Engine.RegisterScene("Menu", () => { });
-            Engine.RegisterPrefab(TrackSegmentList.g_prefabDirectory + "Road", BuildRoadSeason);
+            Engine.RegisterPrefab(TrackSegmentList.g_prefabDirectory + "Road", () => BuildRoadSeason(road));
             Engine.RegisterPrefab("TrackRender", () =>
             {
                 var render = new GameObject("TrackRender", typeof(Rendering.CullingSystem), typeof(Rendering.ImposterSystem), typeof(Rendering.ShadowmapSystem), typeof(Rendering.TrackRender));
@@ -34,7 +66,7 @@
             // The checkpoint's box spans the road along its z (Checkpoint.Setup sets it to the road's width): turned across the track.
             Engine.RegisterPrefab("Race/Checkpoint", () => Triggered<Checkpoint, BoxCollider>("Checkpoint", "m_boxCollider", c =>
             {
-                c.size = new Vector3(1f, 5f, 16f);
+                c.size = new Vector3(1f, 5f, road.Width);
                 c.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
             }));
             foreach (string car in new[] { "ai_car_01", "ai_car_02", "ai_car_03", "ai_car_04" }) Engine.RegisterPrefab(CarFactory.RivalCarsFolder + car, () => BuildCar(car));
@@ -172,28 +204,31 @@
             race.SetActive(true);
         }
 
-        // The road's segment list (a prefab): one straight 50 m segment, two lanes each way (the opposite
+        // The road's segment list (a prefab): one straight segment with the layout's length and lanes (the opposite
         // lanes' splines run back towards the start, the way their cars drive), with its splines and connect point.
-        static GameObject BuildRoadSeason()
+        static GameObject BuildRoadSeason(RoadLayout layout)
         {
             var season = new GameObject("Road");
             var segment = new GameObject("road_straight");
             segment.transform.SetParent(season.transform, false);
             TrackItemGenParams genParams = segment.AddComponent<TrackItemGenParams>();
-            genParams.laneCountIn = genParams.laneCountOut = 2;
+            genParams.laneCountIn = genParams.laneCountOut = layout.lanesEachWay;
+            float length = layout.segmentLength;
             new GameObject("connect_point").transform.SetParent(segment.transform, false);
-            segment.transform.Find("connect_point").localPosition = new Vector3(0f, 0f, 50f);
+            segment.transform.Find("connect_point").localPosition = new Vector3(0f, 0f, length);
             // its road: a blank mesh with the road's bounds and its renderer, the track item that culling, imposters and shadow maps process
             var road = new GameObject("road", typeof(MeshFilter), typeof(MeshRenderer));
             road.transform.SetParent(segment.transform, false);
-            road.GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(new Vector3(0f, 0f, 25f), new Vector3(16f, 0.5f, 50f)) };
-            Spline(segment, "trackspline", 0f);
-            Spline(segment, "fwd_left_border", 0.5f);
-            Spline(segment, "fwd_right_border", 8f);
-            Spline(segment, "inv_left_border", -8f);
-            Spline(segment, "inv_right_border", -0.5f);
-            foreach (var lane in new[] { ("lane_f_1", 2.25f), ("lane_f_2", 5.75f), ("lane_b_1", -2.25f), ("lane_b_2", -5.75f) })
-                Spline(segment, lane.Item1, lane.Item2, lane.Item2 < 0f ? 50f : 0f).gameObject.AddComponent<TrackLane>();
+            road.GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(new Vector3(0f, 0f, length / 2f), new Vector3(layout.Width, 0.5f, length)) };
+            Spline(segment, "trackspline", 0f, 0f, length);
+            Spline(segment, "fwd_left_border", RoadLayout.Margin, 0f, length);
+            Spline(segment, "fwd_right_border", layout.OuterBorder, 0f, length);
+            Spline(segment, "inv_left_border", -layout.OuterBorder, 0f, length);
+            Spline(segment, "inv_right_border", -RoadLayout.Margin, 0f, length);
+            for (int lane = 1; lane <= layout.lanesEachWay; lane++)
+                Spline(segment, "lane_f_" + lane, layout.LaneCenter(lane), 0f, length).gameObject.AddComponent<TrackLane>();
+            for (int lane = 1; lane <= layout.lanesEachWay; lane++)
+                Spline(segment, "lane_b_" + lane, -layout.LaneCenter(lane), length, 0f).gameObject.AddComponent<TrackLane>();
             SeasonSegmentList list = season.AddComponent<SeasonSegmentList>();
             list.segments = new[] { genParams };
             list.backTrackSegment = genParams;
@@ -274,12 +309,13 @@
             owner.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(owner, value);
         }
 
-        static TrackSpline Spline(GameObject segment, string name, float x, float z0 = 0f)
+        // A straight spline along the segment at x, running from z0 to z1.
+        static TrackSpline Spline(GameObject segment, string name, float x, float z0, float z1)
         {
             var go = new GameObject(name);
             go.transform.SetParent(segment.transform, false);
             TrackSpline spline = go.AddComponent<TrackSpline>();
-            spline.SetLocalPoints(new[] { new Vector3(x, 0f, z0), new Vector3(x, 0f, 25f), new Vector3(x, 0f, 50f - z0) });
+            spline.SetLocalPoints(new[] { new Vector3(x, 0f, z0), new Vector3(x, 0f, (z0 + z1) / 2f), new Vector3(x, 0f, z1) });
             return spline;
         }
 
